The alert dialog grows sideways with its message: a long error text that has no line breaks produces one very wide line, and the form can end up wider than the screen. Callers need an optional limit on how wide the message may get, with longer text wrapping onto more lines and the dialog growing taller. Callers that set no limit must see no change.

TextContent switches the label to AutoSize and takes lbContent.Size as the measure of the message. An auto-sized label with no bound reports the width its longest line needs, so a message without line breaks comes back as one line of whatever length it has. The height and width locals are read straight from that size, and nothing between the measurement and those locals can hold the width down. Callers pass texts such as result.strErrorMessage and errorMsg, whose length the dialog does not control, so an unreasonable width is a realistic outcome.

I want the limit to be a property next to TextContent, zero by default, so that existing callers keep the size they get today. A fixed limit for everyone would be simpler, but it would change the look of alerts already in use. Breaking the string by hand is worse, because the label already knows how to wrap and its font decides where the breaks fall. Setting MaximumSize on the label would also wrap, but that bound would stay on the control and would have to be cleared before the explicit sizes are applied. Asking the label for its preferred size at a given width leaves nothing behind.

The right place is directly after the natural measurement, before height and width are taken from it. Suppose a one-line message measures 900 pixels and the caller asks for 400, which I take to be above MINWIDTH. Today width becomes 900 and height is that of one line. With the limit, size becomes 400 wide and as tall as the wrapped text needs, and both locals follow from it. A message measuring 300 under the same limit does not exceed it, so its size stays 300 wide, exactly as now.

A limit smaller than MINWIDTH makes no sense for this dialog, so I measure at the larger of the two; otherwise the height would be computed for a narrower column than the form offers. Zero and negative values both mean no limit. When wrapping applies I use the limit itself as the width rather than the slightly smaller width of the longest wrapped line, so the result does not hinge on where words happen to break. I also turn AutoSize off and give the label the wrapped size there and then, so that it does not keep its one-line width if the form's own size happens not to change.

Order of assignment should not matter to a caller, so changing the limit measures the current text again. That is safe because the label's text already has its break markers replaced, and passing it through TextContent once more leaves it the same. A test should pin down that no limit gives the same size as before, that a long message under a limit gives a narrower and taller form, that setting the limit before or after the text gives the same size, and that returning to zero restores the single-line width.

@@ -237,6 +237,20 @@
                 // switched off again below so the explicit sizes stay.
                 this.lbContent.AutoSize = true;
                 var size = lbContent.Size;
+
+                // A message wider than the limit is measured again as wrapped text, so the form
+                // grows in height instead of width. The limit never goes below MINWIDTH.
+                if (this.maxTextWidth > 0)
+                {
+                    int limit = Math.Max(this.maxTextWidth, MINWIDTH);
+                    if (size.Width > limit)
+                    {
+                        size = new Size(limit, this.lbContent.GetPreferredSize(new Size(limit, 0)).Height);
+                        this.lbContent.AutoSize = false;
+                        this.lbContent.Size = size;
+                    }
+                }
+
                 int height = size.Height;
                 int width = size.Width;
 
@@ -269,6 +283,29 @@
                 this.Width = width + (this.Width - this.DisplayRectangle.Width) + this.pictureBox1.Width + 30;
 
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// maxTextWidth.
+        /// </summary>
+        private int maxTextWidth = 0;
+
+        /// <summary>
+        /// Widest message in pixels before the text wraps; 0 or less means no limit.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get
+            {
+                return this.maxTextWidth;
+            }
+            set
+            {
+                this.maxTextWidth = value;
+                // Measures the current message again, so the limit can be set before or after
+                // TextContent.
+                this.TextContent = this.lbContent.Text;
             }
         }
 
